A firmware restart makes the terminal drop off the network, but the result of sending one says nothing about when it happened. A caller who later sees contact lost cannot tell from the result whether this restart explains it or something else went wrong.

The send result should give the UTC times at which the send began and ended, for every way of sending. It should also answer whether a loss of contact at a given time fits this restart, given how long a restart may take. Unanswered requests count too, and a negative duration is rejected. Existing sends otherwise behave as today.

Each of the three Send overloads hands the request and an empty FirmwareRestartResponse to the OltCommunication object and wraps what comes back in a SendResult. That wrapper narrows Request and Response to the firmware-restart types, and in these lines it adds nothing else of its own. The moment the request went out and the moment the call ended are both known while Send runs, and both are lost when it returns.

For most messages that loss would hardly matter. For this one it does, because the purpose of the request is to make the terminal go away for a while. Code that watches the link afterwards has to separate an expected outage from a real fault, and the object describing the restart is the natural place to ask. Today each caller has to note the clock around Send and carry the value alongside the result, and each has to work out the time comparison again.

The comparison is easy to get slightly wrong, which is why I want it on the result and not only two raw timestamps. The terminal can begin restarting as soon as it has the request, so contact may drop before the reply has been read. The earliest plausible loss is therefore the start of the send, not its end. The latest plausible start of the restart, as far as the host can tell, is when the call ended, so the allowed restart time is counted from there. The window runs from the start of the send to its end plus the duration the caller allows.

This is why the start time has to be taken in the Send overloads. The SendResult constructor only runs once olt.Send has returned, so a clock reading there can give the end of the call but never its beginning. Each overload reads the clock into a local first and passes it along after the call. Writing DateTime.UtcNow straight into the second constructor argument would look shorter but be wrong, since C# evaluates arguments left to right and the reading would come after the send.

Take a send that starts at 10:00:00 UTC and ends at 10:00:03, with 90 seconds allowed. At present the result offers neither time and has no answer to give. With the new members, a loss at 10:00:01 is explained: it is after the start, and its distance from the end is minus two seconds, which is under the limit. A loss at 10:01:33 is exactly 90 seconds after the end and still counts, because the bound is inclusive. A loss at 10:02:00 is 117 seconds after the end and does not count, and one at 09:59:59 precedes the request and does not either.

An unanswered request needs a deliberate choice. Response is null when the send failed, and it is tempting to say that no restart took place. But a missing reply does not show that the terminal stayed up; it may have taken the request and gone down before answering. So the answer does not look at IsSuccess, and a caller who wants only confirmed restarts can check that property as well. For a send that times out, the end time is when the call gave up, which widens the window in the cautious direction.

Times are in UTC so that a daylight-saving change cannot shift the window. DateTime comparison ignores the Kind of its operands, so a local time passed in would silently be compared as though it were UTC. I convert a value marked as local and take any other as UTC, and the parameter documentation says so. A Stopwatch would be immune to clock corrections, but its readings cannot be compared with an outage time noted elsewhere, and that comparison is the point here.

A negative restart duration has no meaning and could turn a loss right after the reply into an unexplained one, so it throws ArgumentOutOfRangeException. Zero stays valid and limits the window to the send itself. I subtract the end time from the loss time instead of adding the duration to the end time, because adding a huge value such as TimeSpan.MaxValue would overflow DateTime, while the difference of two dates always fits in a TimeSpan.

The SendResult constructor gains a parameter. It is internal, so code outside the assembly is normally unaffected, though it is worth checking that nothing else inside constructs one. The Send signatures stay as they are, as do the calls made to the OltCommunication object. The comment about the empty success check needs a small rewording, since the constructor around it now does some work.

Tests should pin the boundaries relative to the two recorded times: exactly at the start, just before it, exactly at the end plus the duration, and one tick beyond. They should also cover a failed send, a local time that matches a UTC one, and the negative duration. All three overloads deserve a check that the start time is no later than the moment the communication object is called, because that ordering is what a careless rewrite would break.

@@ -64,8 +64,11 @@
     /// <returns>The result of the send operation.</returns>
     public SendResult Send(OltCommunication olt)
     {
+      // Read before the call: the terminal may go down before its reply has been read.
+      DateTime sentAtUtc = DateTime.UtcNow;
+
       // A new, empty response object is passed for the terminal's reply to be read into.
-      return new SendResult(olt.Send(this, new FirmwareRestartResponse()));
+      return new SendResult(olt.Send(this, new FirmwareRestartResponse()), sentAtUtc);
     }
 
     /// <summary>
@@ -76,8 +79,10 @@
     /// <returns>The result of the send operation.</returns>
     public SendResult Send(OltCommunication olt, TimeSpan timeout)
     {
+      DateTime sentAtUtc = DateTime.UtcNow;
+
       // Same as the plain overload, but gives up once the TimeSpan has passed.
-      return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeout));
+      return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeout), sentAtUtc);
     }
 
     /// <summary>
@@ -88,8 +93,10 @@
     /// <returns>The result of the send operation.</returns>
     public SendResult Send(OltCommunication olt, int timeoutMs)
     {
+      DateTime sentAtUtc = DateTime.UtcNow;
+
       // Same as the TimeSpan overload, with the timeout given in milliseconds.
-      return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeoutMs));
+      return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeoutMs), sentAtUtc);
     }
 
     /// <summary>
@@ -101,10 +108,15 @@
       /// Wraps the framework result so Request and Response come back as the firmware-restart
       /// types.
       /// </summary>
-      internal SendResult(SendMessageResponse result) : base(result)
+      /// <param name="result">The framework result to wrap.</param>
+      /// <param name="sentAtUtc">The UTC time read just before the send began.</param>
+      internal SendResult(SendMessageResponse result, DateTime sentAtUtc) : base(result)
       {
-        // Empty on purpose: this message has no ID fields, so a successful reply has nothing to
-        // compare against the request.
+        SentAtUtc = sentAtUtc;
+        CompletedAtUtc = DateTime.UtcNow;
+
+        // The check below is empty on purpose: this message has no ID fields, so a successful
+        // reply has nothing to compare against the request.
         if (IsSuccess)
         {
         }
@@ -119,6 +131,34 @@
       /// The response received during this operation, or null if the send failed
       /// </summary>
       public new FirmwareRestartResponse Response { get { return (FirmwareRestartResponse)base.Response; } }
+
+      /// <summary>
+      /// The UTC time just before the request was handed over for sending
+      /// </summary>
+      public DateTime SentAtUtc { get; private set; }
+
+      /// <summary>
+      /// The UTC time at which the send ended, with or without a reply
+      /// </summary>
+      public DateTime CompletedAtUtc { get; private set; }
+
+      /// <summary>
+      /// Determines if a loss of contact with the terminal can be put down to this restart.
+      /// </summary>
+      /// <param name="lostAt">When contact was lost. A local time is converted; any other is taken as UTC.</param>
+      /// <param name="restartDuration">The longest time the terminal may take to restart.</param>
+      /// <returns>true if the loss fits this restart, false otherwise.</returns>
+      public bool ExplainsLossOfContact(DateTime lostAt, TimeSpan restartDuration)
+      {
+        if (restartDuration < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("restartDuration");
+
+        DateTime lostAtUtc = lostAt.Kind == DateTimeKind.Local ? lostAt.ToUniversalTime() : lostAt;
+
+        // IsSuccess is left out on purpose: a missing reply does not show that the terminal
+        // stayed up.
+        return lostAtUtc >= SentAtUtc && lostAtUtc - CompletedAtUtc <= restartDuration;
+      }
     }
   }
   /// <summary>
